When no host serves a configuration batch, the update just reports false and the request is forgotten. If the network is down at startup, or for the moment a change notice arrives, the client runs on old settings until another notice happens to come in.

Groups that could not be fetched should be asked for again in the background, at growing intervals, until a host serves them, and then applied as a normal refresh would be, push actions included. Failed repeats must not touch settings or notify subscribers. Stopping the module must end the repeats. The first attempt should behave and report as it does today.

UpdataDynConf is where a refresh is decided. It awaits GetDynConf, walks the requested groups, reads the DNS and gzip switches again and finally returns whether the successHost string is non-empty. That boolean is the only trace of a failed fetch. Nothing in the method records which groups were wanted, so once it returns false the request is gone.

The cost is easy to underestimate, because the host search is already thorough. The header says that a load tries the primary and backup short-link hosts, then a remotely fetched domain list, and stops at the first that serves the batch. That protects against one bad host. It does nothing for a machine whose connection is absent for the few seconds in which every candidate is tried, which is quite ordinary for a desktop client starting with the system or waking up. Trying more hosts in the same moment would not help; only trying later does.

Two kinds of failure look alike to a caller but need different treatment. An empty host means the data never arrived, and asking again is sensible. A group without a provider also yields false, yet asking again cannot produce a provider. So the decision to repeat has to rest on the fetch alone and not on the method's result. I put it in a small FetchDynConf around GetDynConf, which keeps the groups whenever no host served them. It does this in a finally, so an exception thrown by the fetch counts as unserved too, and the exception still travels on to the caller.

UpdataDynConf then becomes the fetch followed by ApplyDynConf, which holds the existing loop over groups and the two switch updates. I want the first attempt to stay as it is. Today providers are applied even when no host succeeded, probably so that cached values take effect, while a throwing fetch skips them, logs the stack trace and returns false. Both remain: an empty host still leads into ApplyDynConf, and the catch around the fetch returns before it. ApplyDynConf comes first in the final expression, so it always runs, and the result is still true only when a host served and every group had a provider.

The background repeats are deliberately stricter. If each one went through UpdataDynConf, every failed attempt would run the providers again and publish a DynAfterRequestEvent for data that has not changed. Over a long outage that is repeated noise for subscribers. The retry loop therefore calls the fetch directly and applies groups only after a host has served them. This is also why I do not simply wrap the present method in a loop.

For the waits I use a short table: 5, 15, 30, 60 and 300 seconds, the last value repeating. Early values recover quickly from a brief gap, and the later ones keep a long outage from turning into constant traffic, since one attempt can involve several hosts. I considered a fixed number of attempts, but giving up would bring back the same problem for anyone offline longer than the limit. After a served attempt the wait goes back to the start of the table, in case something else failed in the meantime.

Take the startup request as an example: url_pc, switch_pc, key and core, each with an empty key array, while the network is down. Under the present lines GetDynConf gives an empty string, the method returns false, and that is the end of it. Under the new ones the method still returns false, but the four groups are held. A fetch follows after 5 seconds; if that is unserved, another follows 15 seconds later. When that one finds a host, the four groups are applied, nothing is left waiting, and the loop ends.

A second example is a notice for group key with the single key pushRule, arriving during an outage. Today the new value is missed until some later notice. With the change, the entry key with pushRule waits. If a second notice for key, naming a different key, fails before the first is served, KeepForRetry widens the entry to an empty array, which stands for the whole group, the form the startup load uses. That may fetch slightly more than was asked, but it cannot lose a key, and it avoids merging key lists.

Applying the group is not quite enough for key, because push actions are registered from its pushRule value in a separate step. ApplyRetriedGroups does that step when the entry was the whole group or included pushRule. Registration comes after all groups have been applied, so if it throws, the other groups are already in place; the loop logs the exception and carries on to its normal end.

Waiting groups can come from different notices, so one batch may mix a known group with one that has no provider. ApplyDynConf stops at the first group without a provider and skips the rest along with the switch updates. For a mixed retry batch that would let an unknown group hold back core. I pass the served groups to it one at a time instead. The DNS and gzip switches are then read once per group rather than once per batch, which only assigns the same values again. The stop-at-first rule for a direct update stays untouched, since changing it is a separate question.

There is a race worth handling. A notice may fail while a retry for the same group is in flight, and that retry may return values older than the notice. If the loop cleared its entries after success, it would erase the newer request. It therefore takes the whole dictionary out before fetching and leaves a fresh one behind. Anything that fails during the fetch lands in the fresh one and survives. The opposite case, a notice that succeeds while an older entry waits, costs one redundant refresh, which I accept rather than add bookkeeping for it.

Only one loop should run at a time. The _retryRunning flag is set under the lock when the first group is kept, and cleared under the same lock only when nothing is left, so a group cannot slip in between the check and the exit. I use a lock because I have to assume notices may arrive on a different thread from the one that called OnStart. No await sits inside a lock, and the awaits use the ambient context, so provider work probably resumes where the original update would have run it.

The lifetime follows the module. OnStart creates the cancellation source before subscribing, so a notice that arrives immediately can already be kept. OnStop cancels it, resets the flag and drops the waiting groups. If a fetch is in flight at that point, KeepForRetry finds no source and stores nothing, and the loop sees the cancelled token before it applies anything. Starting again gets a new source and a clean state. MizRoomServiceLoader and CoreLoader only register a new DynConfModule, and ConfigProvider only calls AddRoutingServer, so none of them is affected.

A test should use a stand-in configuration service that refuses a number of calls and then serves. It should pin down that the first update still returns false, that unserved repeats publish no DynAfterRequestEvent, and that a served repeat publishes one for each group that has a provider. Further cases are two failed notices for one group merging into an empty key array, an unknown group beside core not preventing core from being applied, and OnStop during a wait leading to no further fetch. The waits are fixed, so such a test has to sit through the first 5 seconds, which seems tolerable.

@@ -5,7 +5,9 @@
  * tries the primary and backup short-link hosts, then a remotely fetched domain list, and stops at
  * the first host that serves the batch. Each requested group is then passed to the ConfigProvider
  * registered for it through AddRoutingServer, and the gzip and DNS switches are read again. A
- * NoticeDynConfChangeReq refreshes the named group the same way.
+ * NoticeDynConfChangeReq refreshes the named group the same way. Groups that no host served are
+ * kept and asked for again in the background, at growing intervals, until a host serves them or
+ * OnStop is called.
  */
 using BasePb;
 using LibCore.Network;
@@ -18,6 +20,7 @@
 using Stylet;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using LibCore;
@@ -33,6 +36,19 @@
         /// earlier provider.
         /// </summary>
         private static IDictionary<string, ConfigProvider> ConfigProviderDic = new Dictionary<string, ConfigProvider>();
+
+        /// <summary>
+        /// Seconds to wait before each retry of unserved groups; the last value repeats.
+        /// </summary>
+        private static readonly int[] RetryDelaySeconds = { 5, 15, 30, 60, 300 };
+
+        // Guards the three fields below. In _failedGroups an empty key array means the whole group;
+        // _retryStop is null while the module is stopped.
+        private readonly object _retryLock = new object();
+        private Dictionary<string, string[]> _failedGroups = new Dictionary<string, string[]>();
+        private bool _retryRunning;
+        private CancellationTokenSource _retryStop;
+
         public DynConfModule()
         {
             // Registers the implementation by type name; OnStart starts it.
@@ -41,6 +57,11 @@
 
         public void OnStart()
         {
+            // Set before subscribing, so that even the first push can be kept for a retry.
+            lock (_retryLock)
+            {
+                _retryStop = new CancellationTokenSource();
+            }
             EventBus.Subscribe(this);
             SC.Start(typeof(IDynConfService));
 
@@ -102,6 +123,13 @@
         public void OnStop()
         {
             EventBus.UnSubscribe(this);
+            lock (_retryLock)
+            {
+                _retryStop?.Cancel();
+                _retryStop = null;
+                _retryRunning = false;
+                _failedGroups.Clear();
+            }
         }
 
         public async Task<bool> InitDynConf()
@@ -235,12 +263,138 @@
         private async Task<bool> UpdataDynConf(Dictionary<string, string[]> groupKeys)
         {
             // Returns true only when a host served the batch and every group had a provider.
-            // Providers are applied even when no host succeeded. A group without a provider ends
-            // the method at once with false, so groups not yet reached, the DNS switch and the
-            // gzip update are all skipped.
+            // Providers are applied even when no host succeeded, but not when the fetch threw.
+            bool served;
             try
             {
-                string successHost = await GetDynConf(groupKeys);
+                served = await FetchDynConf(groupKeys);
+            }
+            catch (Exception e)
+            {
+                L.error("更新动态域名错误", e.StackTrace);
+                return false;
+            }
+            return ApplyDynConf(groupKeys) && served;
+        }
+
+        private async Task<bool> FetchDynConf(Dictionary<string, string[]> groupKeys)
+        {
+            bool served = false;
+            try
+            {
+                served = !string.IsNullOrEmpty(await GetDynConf(groupKeys));
+                return served;
+            }
+            finally
+            {
+                // Also reached when the fetch throws.
+                if (!served)
+                {
+                    KeepForRetry(groupKeys);
+                }
+            }
+        }
+
+        private void KeepForRetry(Dictionary<string, string[]> groupKeys)
+        {
+            CancellationToken token;
+            lock (_retryLock)
+            {
+                if (_retryStop == null)
+                {
+                    return;
+                }
+                foreach (var item in groupKeys)
+                {
+                    // A group that is already waiting is widened to the whole group, so no key of
+                    // either request is lost.
+                    _failedGroups[item.Key] = _failedGroups.ContainsKey(item.Key) ? new string[0] : item.Value;
+                }
+                if (_retryRunning)
+                {
+                    return;
+                }
+                _retryRunning = true;
+                token = _retryStop.Token;
+            }
+            RetryFailedGroups(token);
+        }
+
+        /// <summary>
+        /// async void, so all exceptions are caught here. Runs until every kept group has been
+        /// served or OnStop cancels it; an unserved attempt touches no provider.
+        /// </summary>
+        private async void RetryFailedGroups(CancellationToken token)
+        {
+            int attempt = 0;
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(RetryDelaySeconds[attempt]), token);
+
+                    Dictionary<string, string[]> groupKeys;
+                    lock (_retryLock)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        // Taken out first, so a push that fails during this fetch stays kept.
+                        groupKeys = _failedGroups;
+                        _failedGroups = new Dictionary<string, string[]>();
+                    }
+
+                    bool served = false;
+                    try
+                    {
+                        served = await FetchDynConf(groupKeys);
+                        if (served && !token.IsCancellationRequested)
+                        {
+                            ApplyRetriedGroups(groupKeys);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        L.Error(ex);
+                    }
+                    attempt = served ? 0 : Math.Min(attempt + 1, RetryDelaySeconds.Length - 1);
+
+                    lock (_retryLock)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        if (_failedGroups.Count == 0)
+                        {
+                            _retryRunning = false;
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // OnStop has already dropped the kept groups.
+            }
+        }
+
+        private void ApplyRetriedGroups(Dictionary<string, string[]> groupKeys)
+        {
+            // One group at a time, so a group without a provider does not hold back the others.
+            foreach (var item in groupKeys)
+            {
+                ApplyDynConf(new Dictionary<string, string[]> { { item.Key, item.Value } });
+            }
+
+            string[] keys;
+            if (groupKeys.TryGetValue("key", out keys) && (keys.Length == 0 || Array.IndexOf(keys, "pushRule") >= 0))
+            {
+                RegistPushAction();
+            }
+        }
+
+        private bool ApplyDynConf(Dictionary<string, string[]> groupKeys)
+        {
+            // A group without a provider ends the method at once with false, so groups not yet
+            // reached, the DNS switch and the gzip update are all skipped.
+            try
+            {
                 foreach (var item in groupKeys)
                 {
                     ConfigProvider configProvider = GetConfigProvider(item.Key);
@@ -268,7 +422,7 @@
                 }
                 UpdateAliyunDnsOnOff();
                 UpdateLongGZip();
-                return !string.IsNullOrEmpty(successHost);
+                return true;
             }
             catch (Exception e)
             {
